In the add-new dialog, a stray letter typed into the ID box goes unnoticed, and OK then silently stores 0 instead of the intended number. The box should accept only keystrokes that can form a whole number, negatives included, so typos never reach the stored ID.

The ID box is a plain TextBox that takes any character. The check only happens in bnAdd_Click, where int.Parse runs on txtID.Text and the catch block turns every failure into 0. Since a typed 0 gives the same value, neither the user nor the code reading the ID can tell a slip from a deliberate zero. The cheapest moment to stop the slip is while the key is being pressed.

I considered making OK refuse bad text, but that changes when the dialog closes and what an empty box means, and code elsewhere may probably rely on the 0 fallback. A NumericUpDown would bring its own range and an always-present value, so it could not be left empty in the same way. A KeyPress handler on txtID leaves the parse and its fallback alone. Typing 1, 2, a and clicking OK gives 0 today; with the filter the a never appears, the box holds 12 and the stored ID is 12. Typing -5 gives -5 both before and after.

The details matter in the filter. Control characters have to pass, or Backspace and Ctrl+V stop working. I compare against '0' to '9' rather than use char.IsDigit, because that method also accepts full-width digits, which an input method can produce and int.Parse rejects. A minus is allowed only at the start and only if no other minus would remain after the selection is replaced. A typed plus sign or space is now refused, though the number comes out the same without it.

Pasted text bypasses the filter, a digit can still be typed in front of an existing minus, and a long run of digits can exceed the int range. The catch therefore stays, and its comment should say why it is still needed. A test should pin down 12a typed giving 12, 12a pasted giving 0, -5 giving -5, a second minus being refused, and Backspace still deleting.

@@ -52,6 +52,7 @@
       txtID.Name = "txtID";
       txtID.Size = new Size(192, 21);
       txtID.TabIndex = 0;
+      txtID.KeyPress += new KeyPressEventHandler(txtID_KeyPress);
       txtEn.Location = new Point(120, 120);
       txtEn.Name = "txtEn";
       txtEn.Size = new Size(192, 21);
@@ -135,6 +136,23 @@
 			}
 		}
 
+		private void txtID_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// Not char.IsDigit: it also accepts full-width digits, which int.Parse rejects.
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			// The minus must come first, and no other may remain once the selection is replaced.
+			bool isLeadingMinus = e.KeyChar == '-'
+				&& txtID.SelectionStart == 0
+				&& txtID.Text.IndexOf('-', txtID.SelectionLength) < 0;
+			e.Handled = !isDigit && !isLeadingMinus;
+		}
+
 		private void bnAdd_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -143,8 +161,9 @@
 			}
 			catch (Exception)
 			{
-				// Any parse failure, such as empty text, "12a" or a number beyond int range, gives
-				// 0, the same as a typed 0.
+				// The key filter does not check pasted text or length, so parsing can still fail.
+				// Any failure, such as empty text, a pasted "12a" or a number beyond int range,
+				// gives 0, the same as a typed 0.
 				_id = 0;
 			}
 
